When a desktop update is downloaded and ready while files are still uploading or downloading, installing is blocked and the hint says to wait for the transfers. After they finish, nothing happens; the user has to notice that the transfers are done, come back and press install. With long transfers, the update is easy to forget.

The user should be able to say "install once my transfers are done" and have the update install and restart by itself when the last active transfer ends. They must be able to take that request back. While it waits, the hint should say so and show how many transfers are left. A fresh check, download or reset should drop the request.

Today the install path has one gate, and it is strict. The CanExecute of InstallDesktopUpdateCommand requires that no item in Transfers reports CanCancel. InstallDesktopUpdateAsync repeats that test and throws if it fails. DesktopUpdateInstallHint tells the user "Дождитесь завершения передач перед установкой." while any transfer can still be cancelled. The view model already tracks transfer state closely: UpdateTransfersChanged attaches UpdateTransferStateChanged to every transfer, and every State or CanCancel change calls NotifyDesktopUpdateState, so the button turns back on at the right moment. That signal only re-enables the button, though. Nobody is told, and the user has to come back and press it.

So the fix is to keep the user's intent around. I want a pending-install flag, IsDesktopInstallPending, with a backing field kept in this part of the class. Its setter works like IsDesktopUpdateBusy and IsDesktopUpdateReady: a real change republishes the whole update state through NotifyDesktopUpdateState. One new command sets the flag, and a second command clears it. The command that sets it is available only when installing is blocked for the transfer reason alone: not preview mode, live mode, an update that is ready, no update operation running, no request already pending, and at least one cancellable transfer. That is the existing install condition with the transfer test flipped and the pending test added, minus IsBusy, because waiting does not need an idle view model. The cancel command is available exactly while the flag is set.

The actual start lives in one method, TryStartPendingDesktopInstallAsync. It returns at once if nothing is pending or a transfer can still be cancelled. Otherwise it yields once, checks again, clears the flag and runs InstallDesktopUpdateCommand through ExecuteAsync. Going through the existing command rather than calling InstallDesktopUpdateAsync directly matters. The command wraps the install in RunAsync, which probably handles errors and the busy state the same way a click does. Its CanExecute also re-tests preview mode, live mode, readiness, busy state and transfers at the last moment. If CanExecute says no, the flag stays set and a later trigger tries again.

The yield is there because of where the trigger fires. In DownloadFileAsync, transfer.Complete() raises the State change that reaches UpdateTransferStateChanged. The download method still has work to do after that: it reloads the preview when the saved object is the one being shown. Installing synchronously inside that event would start unmounting drives in the middle of another method's handler chain. Yielding lets the current dispatch finish first. That is also why the flag and transfers are checked again after the await: a new transfer may have started, or the user may have withdrawn the request. Nothing important is lost even if the download method is still running its tail, because the file has already been moved into place and recorded before Complete is called.

There are three triggers. The first is a transfer state change: the State and CanCancel filter in UpdateTransferStateChanged stays as it is, and the handler now also calls the start attempt. The second is a collection change in UpdateTransfersChanged, since removing the last running item from the list also unblocks the install. The third covers the case where the last transfer ends while IsBusy is true. Then the command's CanExecute fails and the request just waits, but no transfer event will come again. To handle it I subscribe the view model to its own PropertyChanged and retry when IsBusy changes. This relies on IsBusy raising a notification under its own name when it changes, which is probably how it is set up, given that the preset commands already depend on it. The subscription is removed in DisposeDesktopUpdates next to the existing detach calls.

Another option is to call the start attempt from inside NotifyDesktopUpdateState, since every trigger goes through it. I am not doing that. That method is a pure republishing step that setters call. MainViewModel.cs calls it too, and starting a restart from there would tie a side effect to every property refresh. Keeping the attempt in the three event handlers keeps it tied to the events that can really unblock the install.

Stale requests have to be dropped. BeginDesktopUpdateOperation starts every check and every download, and either one can replace _desktopRelease or the ready state. So it clears the pending flag before setting busy, and its summary gets one more sentence saying so. ResetDiagnosticDesktopUpdate clears the flag along with the other idle values. DisposeDesktopUpdates clears the backing field directly, without the setter, so no notifications fire during teardown. A start attempt still waiting on its yield then finds nothing pending and returns. The cancel command clears the flag and puts the status back to "Обновление готово к установке", the text the view model already uses for a ready update. Requesting the wait sets the status to "Установка начнётся после завершения передач."

The hint changes in one branch only. Preview mode keeps its text and priority, and the normal restart notice for the no-transfer case is untouched. When a transfer can still be cancelled and the request is pending, the hint becomes "Установка начнётся автоматически после завершения передач (осталось: N).", where N is the count of cancellable transfers. Without a pending request it keeps the present wait text. The summary above the property gets this extra case. The hint is already republished on every State or CanCancel change, so the count stays current with no extra wiring.

NotifyDesktopUpdateState also needs to re-query the two new commands. Otherwise the request button would stay enabled after the last transfer ends, and the cancel button would not follow the flag. The header comment at the top of the file says NotifyDesktopUpdateState re-queries "all five update commands" and that installing stays blocked while any transfer can be cancelled. After this change both statements are incomplete, so I rewrite that part: seven commands, the pending flag among the republished state, a queued request that runs once the transfers end, and the unsubscribing done on disposal. The summary on InitializeDesktopUpdates gets a sentence about the new commands and the self-subscription.

For callers, nothing existing changes. InstallDesktopUpdateCommand keeps exactly the same CanExecute, so the main window's CanExecute check and its ExecuteAsync calls on the check and download commands behave as before. CheckDesktopUpdatesOnStartupAsync is untouched. The new commands and the flag are new public surface for the window to bind to. The only visible text change comes up only when the user has asked to wait.

Here is an example. Two uploads are running, and the update is downloaded and ready. Today the install button is disabled, the hint reads "Дождитесь завершения передач перед установкой.", and once both uploads finish the button simply becomes enabled again with no further action. With the new behaviour, the user invokes the wait command. The status becomes "Установка начнётся после завершения передач." and the hint reads "... (осталось: 2)." The first upload completes: its State change republishes the hint as "(осталось: 1)", and the start attempt returns early because one transfer can still be cancelled. When the second completes, the attempt yields, finds no cancellable transfer, sees CanExecute true, clears the flag and runs the install. The install unmounts the drives, schedules the installer and raises UpdateRestartRequested.

In a second case the request is pending and the user starts a new check before the uploads end. BeginDesktopUpdateOperation clears the flag first, so whatever the check finds, no old request fires afterwards. A failed or cancelled transfer counts as finished the same way a completed one does, because the existing gate only looks at CanCancel. That matches what a manual click allows today.

Tests should cover the following. The request command is disabled when no transfer is cancellable or no update is ready. One pending request with two transfers installs only after the second one ends. The cancel command prevents any install. Starting a check or download clears the flag. A request that comes up while IsBusy is true runs once IsBusy goes back to false. After DisposeDesktopUpdates, no transfer event can start an install.

@@ -2,11 +2,13 @@
  * Backs several parts of the main window: revealing the previewed object in Explorer, stepping
  * through preview choices, S3 provider presets for the connection form, saving an object to a
  * local file, and the in-app desktop update workflow. Update state lives in a few flags and fields
- * (_desktopRelease, busy, ready, error, percent) that NotifyDesktopUpdateState republishes
- * together, along with the availability of all five update commands. The Transfers collection
- * feeds into that state: handlers attached in InitializeDesktopUpdates follow each transfer's
- * state, so installing stays blocked while any transfer can still be cancelled.
- * DisposeDesktopUpdates detaches those handlers. The remaining members are bindable properties for
+ * (_desktopRelease, busy, ready, error, percent, pending install) that NotifyDesktopUpdateState
+ * republishes together, along with the availability of all seven update commands. The Transfers
+ * collection feeds into that state: handlers attached in InitializeDesktopUpdates follow each
+ * transfer's state, so installing stays blocked while any transfer can still be cancelled. The user
+ * may instead queue the install; it then starts by itself once the last such transfer ends.
+ * DisposeDesktopUpdates detaches those handlers and drops a queued install. The remaining members
+ * are bindable properties for
  * pages, the preview pane, search, and the selected connection summary.
  */
 using System;
@@ -299,6 +301,14 @@
     public AsyncRelayCommand CancelDesktopUpdateCommand { get; private set; } = null!;
     public AsyncRelayCommand OpenDesktopInstallerCommand { get; private set; } = null!;
     /// <summary>
+    /// Queues the install of a ready update until no transfer can be cancelled any more.
+    /// </summary>
+    public AsyncRelayCommand InstallDesktopUpdateAfterTransfersCommand { get; private set; } = null!;
+    /// <summary>
+    /// Withdraws a queued install; the downloaded update stays ready.
+    /// </summary>
+    public AsyncRelayCommand CancelPendingDesktopInstallCommand { get; private set; } = null!;
+    /// <summary>
     /// Raised at the end of InstallDesktopUpdateAsync, after the install has been scheduled.
     /// </summary>
     public event EventHandler? UpdateRestartRequested;
@@ -331,6 +341,18 @@
     {
         get => _desktopUpdateError;
         private set => SetProperty(ref _desktopUpdateError, value);
+    }
+
+    private bool _desktopInstallPending;
+
+    /// <summary>
+    /// True while the user waits for transfers to finish before the install starts by itself. Like
+    /// busy and ready, a change republishes the whole update state.
+    /// </summary>
+    public bool IsDesktopInstallPending
+    {
+        get => _desktopInstallPending;
+        private set { if (SetProperty(ref _desktopInstallPending, value)) NotifyDesktopUpdateState(); }
     }
 
     /// <summary>
@@ -350,18 +372,22 @@
     public int DesktopUpdatePercent { get => _desktopUpdatePercent; private set => SetProperty(ref _desktopUpdatePercent, value); }
     /// <summary>
     /// Checked in priority order: preview mode first, then any cancellable transfer, then the
-    /// normal restart notice.
+    /// normal restart notice. While transfers run, a queued install shows how many are left.
     /// </summary>
     public string DesktopUpdateInstallHint => IsDesktopUpdatePreview
         ? "Это предпросмотр интерфейса. Установка обновлений здесь недоступна."
         : Transfers.Any(item => item.CanCancel)
-            ? "Дождитесь завершения передач перед установкой."
+            ? IsDesktopInstallPending
+                ? $"Установка начнётся автоматически после завершения передач (осталось: {Transfers.Count(item => item.CanCancel)})."
+                : "Дождитесь завершения передач перед установкой."
             : "Обновление установится с перезапуском. Подключения и настройки сохранятся.";
 
     /// <summary>
     /// A null service keeps the one already in the field. The install command runs through RunAsync
     /// and requires a ready update with no busy state and no cancellable transfers. Subscribing to
-    /// Transfers keeps that last condition current.
+    /// Transfers keeps that last condition current. The queue command is the counterpart for the
+    /// case where transfers are still running; the view model also listens to its own IsBusy so a
+    /// queued install that had to wait for an idle state still starts.
     /// </summary>
     private void InitializeDesktopUpdates(IDesktopUpdateService? service)
     {
@@ -382,7 +408,17 @@
             _desktopUpdateService.OpenInstallerDownload();
             return Task.CompletedTask;
         }), () => IsLiveMode);
+        InstallDesktopUpdateAfterTransfersCommand = new AsyncRelayCommand(RequestDesktopInstallAfterTransfersAsync,
+            () => !IsDesktopUpdatePreview && IsLiveMode && IsDesktopUpdateReady && !IsDesktopUpdateBusy &&
+                  !IsDesktopInstallPending && Transfers.Any(item => item.CanCancel));
+        CancelPendingDesktopInstallCommand = new AsyncRelayCommand(() =>
+        {
+            IsDesktopInstallPending = false;
+            DesktopUpdateStatus = "Обновление готово к установке";
+            return Task.CompletedTask;
+        }, () => IsDesktopInstallPending);
         Transfers.CollectionChanged += UpdateTransfersChanged;
+        PropertyChanged += DesktopUpdateOwnPropertyChanged;
     }
 
     public Task CheckDesktopUpdatesOnStartupAsync()
@@ -402,6 +438,8 @@
         if (args.NewItems is not null)
             foreach (TransferItem item in args.NewItems) item.PropertyChanged += UpdateTransferStateChanged;
         NotifyDesktopUpdateState();
+        // Removing the last running transfer from the list also unblocks a queued install.
+        _ = TryStartPendingDesktopInstallAsync();
     }
 
     private void UpdateTransferStateChanged(object? sender, PropertyChangedEventArgs args)
@@ -409,7 +447,43 @@
         // Only State and CanCancel trigger a refresh; other property changes, such as progress, do
         // not.
         if (args.PropertyName is nameof(TransferItem.State) or nameof(TransferItem.CanCancel))
+        {
             NotifyDesktopUpdateState();
+            _ = TryStartPendingDesktopInstallAsync();
+        }
+    }
+
+    private void DesktopUpdateOwnPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // A queued install that found the view model busy is retried when it becomes idle.
+        if (args.PropertyName is nameof(IsBusy))
+            _ = TryStartPendingDesktopInstallAsync();
+    }
+
+    private async Task RequestDesktopInstallAfterTransfersAsync()
+    {
+        IsDesktopInstallPending = true;
+        DesktopUpdateStatus = "Установка начнётся после завершения передач.";
+        // The transfers may have ended between CanExecute and this call.
+        await TryStartPendingDesktopInstallAsync();
+    }
+
+    /// <summary>
+    /// Starts a queued install through the regular install command once no transfer can be
+    /// cancelled. It yields first so the transfer that just finished completes its own handlers,
+    /// then re-checks everything. If the install command cannot run yet, the request stays queued
+    /// for the next trigger.
+    /// </summary>
+    private async Task TryStartPendingDesktopInstallAsync()
+    {
+        if (!IsDesktopInstallPending || Transfers.Any(item => item.CanCancel))
+            return;
+        await Task.Yield();
+        if (!IsDesktopInstallPending || InstallDesktopUpdateCommand is null ||
+            !InstallDesktopUpdateCommand.CanExecute(null))
+            return;
+        IsDesktopInstallPending = false;
+        await InstallDesktopUpdateCommand.ExecuteAsync(null);
     }
 
     /// <summary>
@@ -430,18 +504,22 @@
         InstallDesktopUpdateCommand?.NotifyCanExecuteChanged();
         CancelDesktopUpdateCommand?.NotifyCanExecuteChanged();
         OpenDesktopInstallerCommand?.NotifyCanExecuteChanged();
+        InstallDesktopUpdateAfterTransfersCommand?.NotifyCanExecuteChanged();
+        CancelPendingDesktopInstallCommand?.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Cancels and disposes any running check or download before creating a new source, so only the
     /// newest operation holds a live token. It also clears the error flag and sets busy, which
-    /// republishes the state.
+    /// republishes the state. A queued install is dropped, because a new check or download may
+    /// replace the release it was meant for.
     /// </summary>
     private CancellationToken BeginDesktopUpdateOperation()
     {
         _desktopUpdateCancellation?.Cancel();
         _desktopUpdateCancellation?.Dispose();
         _desktopUpdateCancellation = new CancellationTokenSource();
+        IsDesktopInstallPending = false;
         IsDesktopUpdateError = false;
         IsDesktopUpdateBusy = true;
         return _desktopUpdateCancellation.Token;
@@ -545,6 +623,7 @@
     internal void ResetDiagnosticDesktopUpdate()
     {
         _desktopRelease = null;
+        IsDesktopInstallPending = false;
         IsDesktopUpdateReady = false;
         IsDesktopUpdateBusy = false;
         IsDesktopUpdateError = false;
@@ -554,14 +633,16 @@
     }
 
     /// <summary>
-    /// Cancels and disposes any running update operation and detaches the collection handler and
-    /// each transfer's handler.
+    /// Drops a queued install, cancels and disposes any running update operation and detaches the
+    /// collection handler, the view model's own handler and each transfer's handler.
     /// </summary>
     private void DisposeDesktopUpdates()
     {
+        _desktopInstallPending = false;
         _desktopUpdateCancellation?.Cancel();
         _desktopUpdateCancellation?.Dispose();
         Transfers.CollectionChanged -= UpdateTransfersChanged;
+        PropertyChanged -= DesktopUpdateOwnPropertyChanged;
         foreach (var transfer in Transfers)
             transfer.PropertyChanged -= UpdateTransferStateChanged;
     }
